Finish rules can outlive the battle level they were set up for. When a level ends by a path other than a met rule, the boss, player, spawner and statistics subscriptions stay in place, and the next battle level start adds a second set on top. One event is then handled twice, and the later cleanup removes only one copy. Cleanup also misses a rule whose flag has changed since the level began. We want each battle level to hold exactly one set of subscriptions, fully gone once the level ends however it ends, with the rules themselves still kept as today.

Init reads the flags on _condition and, for every rule that is switched on, adds a handler to an event on LevelManager, SpawnManager or BattleStatisticsManager. UnInit is its mirror: it reads the same flags again, looks the same singletons up again and takes the handlers off one by one, then sets _condition to null. The two methods agree only as long as nothing changes between them and each Init is followed by exactly one UnInit. Neither of those is enforced anywhere in them.

The first gap is in OnLevelFinished. Its own comment says that a level can end by another path, and for that case it cancels the pending timer. It does not touch the event subscriptions. So after such an ending the handlers are still attached and _condition is still set, and a boss death or a timeout raised after the level is over still reaches this manager as though the level were running.

The second gap follows from the first. OnLevelStart returns early for anything but a battle level, and otherwise resets its flags and goes on to Init, which adds handlers without asking whether some are already there. A C# event keeps duplicates, so the same method attached twice runs twice for each raise. If the rules survived the previous level, the next battle level starts with two of everything.

Take a condition where only isKillFinalBossWin is true. The first battle level start attaches OnBossDying once. The level ends by another path, and with the present lines the count stays at one. The second start makes it two. When a rule is met and UnInit runs, the single -= removes one copy and leaves the other, and _condition becomes null. From then on the guard at the top of UnInit returns at once, so that last copy cannot be removed until new rules with a boss flag are set.

The doubled case is also likely to fail loudly. An event raise walks a fixed list of handlers, so if the first OnBossDying call finishes the level and clears _condition, the second call in the same raise still happens. That handler probably reads _condition to decide which boss rule applies, and would then hit a null reference. I infer this from how the rules are used, but the duplicate call itself follows directly from Init.

The third gap is the second reading of the flags. Suppose isTimeOutLose is true when Init runs and is set to false before UnInit. Today OnBattleTimeOut is attached and then skipped on the way out, because the flag now says there is nothing to remove. The condition object comes from outside this class, so I don't want the cleanup to depend on its fields standing still.

The cure I settle on is to record how to undo each subscription at the moment it is made. Init adds a handler and, on the next statement, stores an action that removes that same handler from that same object. A new Unsubscribe method runs all stored actions and clears the list. What was attached is then known as a fact instead of being worked out again from flags, and a seventh rule would need its two halves written in one spot, not in two methods.

I consider the smaller fix of calling UnInit from OnLevelFinished. It would close the first gap, but UnInit also sets _condition to null, so rules that today survive an ending by another path would vanish. LevelFinishConditionPanel reads the Condition property, and I would have to check whether it does so after the level is over. Separating the subscriptions from the rules avoids that question: Unsubscribe leaves _condition alone, and only UnInit goes on to clear it.

Another option is to put a -= in front of every += in Init. That prevents doubling, but handlers would still be live between the end of one level and the start of the next, and a flag that changes would still leave one behind. A copied snapshot of the flags would solve the changed flag, yet it needs a field per rule and keeps the long mirrored block in UnInit. The list of actions is shorter than either once all six subscriptions are counted.

Unsubscribe is called from three places. UnInit calls it before dropping the rules. OnLevelFinished calls it first, so any ending announced by that event silences the rules. OnLevelStart calls it ahead of the IsBattleLevel check, which covers a battle level that was left without a finish event, including when the next level is not a battle level. Calling it with nothing recorded is harmless, so an ordinary finish that passes through both UnInit and OnLevelFinished needs no special handling.

Going back to the example with the new lines: the first start records one action, the other ending runs it and empties the list, and the second start records one again. OnBossDying is attached once, one boss death gives one call, and UnInit brings the count to zero. In the isTimeOutLose example the stored action removes OnBattleTimeOut whatever the flag says by then, because the flag is read only once, in Init.

The stored actions hold the objects that were subscribed to, so the null checks in UnInit are no longer needed. Removing a handler from a plain event is ordinary managed work and does not need the Unity object to be alive; I assume these events have no custom accessors, which is worth a quick look. It is also more exact than asking for the singleton again, because if an instance were replaced between start and end, the handler would come off the one it was put on. The check for a missing BattleStatisticsManager in Init stays.

One limit remains. If another listener ends the level in the middle of a boss event, our handler can still be called for that raise, since the handler list for it is already fixed. That is so today as well, and guarding against it would be a different change inside each handler. The public members keep their names and signatures, so the panels that call CancelLevel and the code that calls SetFinishCondition have nothing to adapt. The header text gains a sentence on the two kinds of ending.

A test should start a battle level with a boss rule, end it through LevelManager directly, start a second one with the same rules, and assert that one boss death raises LevelMeetFinishConditionEvent once. A second should raise a boss death between the two levels and expect nothing, while Condition still returns the same object. A third should switch isTimeOutLose off during the level, let the level end, and check that a later timeout has no effect. A last one should go from an unfinished battle level to a non-battle level and expect the old rules to stay silent.

@@ -4,8 +4,10 @@
  * statistics events those rules need. A met rule raises LevelMeetFinishConditionEvent and goes
  * through FinishLevelImpl, which finishes at once or, after LevelPreFinishEvent, starts a timer
  * that calls LevelManager.FinishLevel with the win flag. UnInit then drops the subscriptions and
- * the rules, so they must be set again before the next level.
+ * the rules, so they must be set again before the next level. A level that ends by another path
+ * drops only its subscriptions; the rules stay and are subscribed afresh at the next battle start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelFinishManager : Singleton<LevelFinishManager> {
@@ -43,6 +45,12 @@
     private LevelFinishConditions _condition;
 
     /// <summary>
+    /// One entry per event subscribed by Init; each removes that handler from the very object it
+    /// was added to, whatever the rules say by then.
+    /// </summary>
+    private readonly List<System.Action> _unsubscribeActions = new List<System.Action>();
+
+    /// <summary>
     /// Seconds of unscaled time between a met rule and the finish; with 2.5,
     /// LevelManager.FinishLevel runs 2.5 unscaled seconds later.
     /// </summary>
@@ -77,6 +85,10 @@
 
 	private void OnLevelStart() {
 
+		// A battle level left without a finish event may still hold subscriptions; they must not
+		// reach into this level, whether it is a battle level or not.
+		Unsubscribe();
+
 		if (!Singleton<LevelManager>.Instance.IsBattleLevel) { return; }
 
         _isLevelFinishing = false;
@@ -100,60 +112,79 @@
 		
 		LevelManager lm = Singleton<LevelManager>.Instance;
 
-        if (_condition.isKillFinalBossWin || _condition.isKillAllBossWin) { lm.BossDyingEvent += OnBossDying; }
-        
-        if (_condition.isMainPlayerDeadLose || _condition.isAllPlayerDeadLose) { lm.PlayerDyingEvent += OnPlayerDying; }
-
-        if (_condition.isClearEnemyGroupWin) { Singleton<SpawnManager>.Instance.SpawnerGroupClearedEvent += OnSpawnerGroupCleared; }
+        // Every subscription records its own removal right beside it, for Unsubscribe to run.
+        if (_condition.isKillFinalBossWin || _condition.isKillAllBossWin) {
+
+            lm.BossDyingEvent += OnBossDying;
+
+            _unsubscribeActions.Add(() => lm.BossDyingEvent -= OnBossDying);
+        }
+        
+        if (_condition.isMainPlayerDeadLose || _condition.isAllPlayerDeadLose) {
+
+            lm.PlayerDyingEvent += OnPlayerDying;
+
+            _unsubscribeActions.Add(() => lm.PlayerDyingEvent -= OnPlayerDying);
+        }
+
+        if (_condition.isClearEnemyGroupWin) {
+
+            SpawnManager spawnManager = Singleton<SpawnManager>.Instance;
+
+            spawnManager.SpawnerGroupClearedEvent += OnSpawnerGroupCleared;
+
+            _unsubscribeActions.Add(() => spawnManager.SpawnerGroupClearedEvent -= OnSpawnerGroupCleared);
+        }
 
 		BattleStatisticsManager bm = Singleton<BattleStatisticsManager>.Instance;
 		
 		if (bm != null) {
 			
-			if (_condition.isReachKillCountWin) { bm.KillCountChangedEvent += OnKillCountChanged; }
-
-            if (_condition.isAdhereToCertainTimeWin) { bm.CountDownEvent += OnBattleCountDown; }
-
-            if (_condition.isTimeOutLose) { bm.TimeOutEvent += OnBattleTimeOut; }
-        }
+			if (_condition.isReachKillCountWin) {
+
+				bm.KillCountChangedEvent += OnKillCountChanged;
+
+				_unsubscribeActions.Add(() => bm.KillCountChangedEvent -= OnKillCountChanged);
+			}
+
+            if (_condition.isAdhereToCertainTimeWin) {
+
+                bm.CountDownEvent += OnBattleCountDown;
+
+                _unsubscribeActions.Add(() => bm.CountDownEvent -= OnBattleCountDown);
+            }
+
+            if (_condition.isTimeOutLose) {
+
+                bm.TimeOutEvent += OnBattleTimeOut;
+
+                _unsubscribeActions.Add(() => bm.TimeOutEvent -= OnBattleTimeOut);
+            }
+        }
+	}
+
+	/// <summary>
+	/// Drops every subscription made by Init but keeps the rules; does nothing when none are held.
+	/// </summary>
+	private void Unsubscribe() {
+
+		for (int i = 0; i < _unsubscribeActions.Count; i++) { _unsubscribeActions[i](); }
+
+		_unsubscribeActions.Clear();
 	}
 
 	private void UnInit() {
-		
-		if (_condition == null) { return; }
-        
-		LevelManager lm = Singleton<LevelManager>.Instance;
-		
-		if (lm != null) {
-			
-			if (_condition.isKillFinalBossWin || _condition.isKillAllBossWin) { lm.BossDyingEvent -= OnBossDying; }
-			
-			if (_condition.isMainPlayerDeadLose || _condition.isAllPlayerDeadLose) { lm.PlayerDyingEvent -= OnPlayerDying; }
-		}
-
-        if (_condition.isClearEnemyGroupWin) {
-
-            SpawnManager spawnManager = Singleton<SpawnManager>.Instance;
-
-            if (spawnManager != null) { spawnManager.SpawnerGroupClearedEvent -= OnSpawnerGroupCleared; }
-        }
-
-		BattleStatisticsManager bm = Singleton<BattleStatisticsManager>.Instance;
-		
-		if (bm != null) {
-			
-			if (_condition.isReachKillCountWin) { bm.KillCountChangedEvent -= OnKillCountChanged; }
-			
-			if (_condition.isAdhereToCertainTimeWin) { bm.CountDownEvent -= OnBattleCountDown; }
-			
-			if (_condition.isTimeOutLose) { bm.TimeOutEvent -= OnBattleTimeOut; }
-		}
+
+		Unsubscribe();
         
 		// A later Init warns and subscribes nothing until SetFinishCondition is called again.
 		_condition = null;
 	}
 
     private void OnLevelFinished() {
+
+        // However the level ended, its rules must not fire any more. The rules themselves stay set.
+        Unsubscribe();
 
         // Stops a pending delayed finish when the level ends by another path.
         if (_delayFinishTimer != null) {
